On the four culture pages (equipment, props, skills and PeruCan), the bar of fitted items is filled in the order of the list below it, not in the order in which the active fighter wears the items. An item's place in the bar therefore depends on how the list happens to be arranged, and what the player sees need not agree with the fighter's own order. The bar should be filled in the order the fighter wears things, on all four pages. Which entries are marked in use must stay as it is, and each must still be shown only once.

Each of the four Create*Selected methods takes the fighter's worn list as fitted, walks selection.SelectionItem from top to bottom, and looks for each entry's Id among the worn ones. On the first match it marks the entry in use and calls DisplaySelected straight away. The outer loop runs over the list, so DisplaySelected is called in list order, and the position j at which the match was found is thrown away by the break.

That position is what the bar needs. The worn lists are ordered List values, and the class comment says that DisplaySelected puts the entry's icon in a slot. DisplaySelected probably takes the next free slot, since it is called without arguments and the bar has been emptied just before. If so, the order of the calls decides which icon stands in which slot. I still have to check that in the four selection classes, because the whole effect on screen rests on it.

An example with the equipment page: the list rows carry Ids 3, 8 and 12, and the fighter wears 12 and then 3. Today row 3 is reached first, matches at j = 1 and is displayed; row 8 matches nothing; row 12 matches at j = 0 and is displayed second. The bar is filled with 3 and then 12, the reverse of what the fighter carries. If the same list were arranged the other way round, the bar would be filled as 12, 3, although nothing about the fighter had changed.

The obvious remedy is to swap the two loops, with the worn list outside and the entries inside. I don't want the plain swap, because it changes more than the order. At present the break guarantees that an entry is displayed once, even if its Id occurs twice in the worn list. With the loops swapped, a repeated Id would bring the same entry round again and call DisplaySelected on it a second time, so every method would need an extra check for that.

Sorting the rows of the list itself is another possibility, but that alters the list the player scrolls through, which isn't the complaint. Giving DisplaySelected a slot number would state the intent most directly, yet it means changing four other classes and whatever else calls them. Choosing the order of the calls here is enough, and it keeps the work where the worn list and the entries already meet.

So I keep the matching exactly as it is and separate it from the displaying. Each method first collects its entries, then asks InWornOrder for the worn ones in the fighter's order, and only then marks and displays them. InWornOrder still goes entry by entry and stops at the first worn item that matches, so the set of entries chosen is the same as now, and none can be chosen twice.

The ordering is a small insertion. For every match the helper remembers j in places, walks back past any remembered position that is greater, and inserts both the position and the entry there. With the example above, row 3 goes in with position 1; row 12 arrives with position 0, steps in front of it, and the result is 12, 3. A bar holds three slots, so the lists being ordered are tiny and nothing cleverer than an insertion is worth having.

The walk back uses a strict comparison, so equal positions stay in list order. That matters only if two rows carry the same Id: both match the same worn position, both are marked and displayed as they are today, and they come out next to each other with the upper row first. I prefer that to List.Sort, which gives no promise about the order of equal elements.

Repeated Ids on the worn side are the other case to follow through. Say the fighter wears 5, 5, 7 and the rows are 7, 5. Today the calls go to 7 and then 5. With the new order, row 7 matches at position 2, row 5 matches at position 0 and stops there, and the calls go to 5 and then 7. Each is displayed once, and the second 5 adds no call, just as it adds none now.

The helper is generic, because the four pages differ in the entry type, the worn type and the member that holds the Id (ET, PT, ST or PC). Each method passes a short lambda comparing the two Ids, so I neither have to name the type of Id nor require a common base class. This needs Func, hence the System import. The marking call stays in the methods as well, since it is IsUsingEquipment on two pages, IsUsingSkill on the third and IsUsingPeruCan on the fourth.

The empty cases keep their present outcome. With no entries in the list, the helper never reads fitted.Count, just as the present loops don't, so a fighter whose worn list isn't set up yet passes through an empty page as before. With entries but nothing worn, no comparison runs and nothing is marked or displayed. A worn item with no row in the list is still passed over, because there is no entry whose icon could be used.

One consequence deserves a look beyond the drawing. CurrentSelectObj is cleared right before this work, and DisplaySelected probably fills it again. Its contents would then follow the worn order too. I regard that as the right result: if the fighter's loadout is later written back from that collection, merely opening a page would no longer rearrange it. It should be checked, though, that nothing relies on that collection being in list order.

For callers nothing changes in how they use these methods. Each page's selection controller calls its own method with no arguments and takes no result, and the signatures stay as they are. EquipmentFigures isn't involved either. The class comment, on the other hand, describes how the slots are filled, so it should say which order is used; otherwise the next reader may take list order for granted again.

A test should pin the order of the DisplaySelected calls on every page: rows 3, 8, 12 with 12, 3 worn must give 12 and then 3, with row 8 left unmarked. It should also cover a worn Id that occurs twice, two rows sharing an Id, an empty worn list, and a worn item without a row. By hand, I would fit two items in the reverse of their list order, reopen the page and see that the icons keep their places, and then take one off from the bar to be sure that the delete still reaches the right entry.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.InsectsWarGame.Entity;
 
@@ -11,6 +12,8 @@
 	/// empties the slots left from the last time, then, for every list entry the fighter wears,
 	/// marks the entry in use and puts its icon in a slot (the entry's own DisplaySelected), so
 	/// that pressing the entry or the slot's delete takes it off again.
+	/// The entries are displayed in the order the fighter wears them, not in the order of the
+	/// list, so the bar does not depend on how the list is arranged.
 	/// </summary>
 	public static class CultureDataController
 	{
@@ -33,18 +36,17 @@
 			EquipmentSelectedController.CurrentSelectObj.Clear();
 
 			List<Equipment> fitted = GameInfo.localPlayer.ActiveInsect.WarInsectEquipments;
-			for (int i = 0; i < selection.SelectionItem.Count; i++)
-			{
-				EquipmentSelection entry = selection.SelectionItem[i].transform.Find("Item").GetComponent<EquipmentSelection>();
-				for (int j = 0; j < fitted.Count; j++)
-				{
-					if (fitted[j].Id == entry.ET.Id)
-					{
-						entry.IsUsingEquipment(true);
-						entry.DisplaySelected();
-						break;
-					}
-				}
+			List<EquipmentSelection> entries = new List<EquipmentSelection>();
+			for (int i = 0; i < selection.SelectionItem.Count; i++)
+			{
+				entries.Add(selection.SelectionItem[i].transform.Find("Item").GetComponent<EquipmentSelection>());
+			}
+
+			List<EquipmentSelection> worn = InWornOrder(entries, fitted, (row, item) => item.Id == row.ET.Id);
+			for (int i = 0; i < worn.Count; i++)
+			{
+				worn[i].IsUsingEquipment(true);
+				worn[i].DisplaySelected();
 			}
 		}
 
@@ -67,18 +69,17 @@
 			PropsSelectedController.CurrentSelectObj.Clear();
 
 			List<Props> fitted = GameInfo.localPlayer.ActiveInsect.WarInsectProps;
-			for (int i = 0; i < selection.SelectionItem.Count; i++)
-			{
-				PropsSelection entry = selection.SelectionItem[i].transform.Find("Item").GetComponent<PropsSelection>();
-				for (int j = 0; j < fitted.Count; j++)
-				{
-					if (fitted[j].Id == entry.PT.Id)
-					{
-						entry.IsUsingEquipment(true);
-						entry.DisplaySelected();
-						break;
-					}
-				}
+			List<PropsSelection> entries = new List<PropsSelection>();
+			for (int i = 0; i < selection.SelectionItem.Count; i++)
+			{
+				entries.Add(selection.SelectionItem[i].transform.Find("Item").GetComponent<PropsSelection>());
+			}
+
+			List<PropsSelection> worn = InWornOrder(entries, fitted, (row, item) => item.Id == row.PT.Id);
+			for (int i = 0; i < worn.Count; i++)
+			{
+				worn[i].IsUsingEquipment(true);
+				worn[i].DisplaySelected();
 			}
 		}
 
@@ -101,18 +102,17 @@
 			SkillSelectedController.CurrentSelectObj.Clear();
 
 			List<Skills> fitted = GameInfo.localPlayer.ActiveInsect.WarInsectSkills;
-			for (int i = 0; i < selection.SelectionItem.Count; i++)
-			{
-				SkillSelection entry = selection.SelectionItem[i].transform.Find("Item").GetComponent<SkillSelection>();
-				for (int j = 0; j < fitted.Count; j++)
-				{
-					if (fitted[j].Id == entry.ST.Id)
-					{
-						entry.IsUsingSkill(true);
-						entry.DisplaySelected();
-						break;
-					}
-				}
+			List<SkillSelection> entries = new List<SkillSelection>();
+			for (int i = 0; i < selection.SelectionItem.Count; i++)
+			{
+				entries.Add(selection.SelectionItem[i].transform.Find("Item").GetComponent<SkillSelection>());
+			}
+
+			List<SkillSelection> worn = InWornOrder(entries, fitted, (row, item) => item.Id == row.ST.Id);
+			for (int i = 0; i < worn.Count; i++)
+			{
+				worn[i].IsUsingSkill(true);
+				worn[i].DisplaySelected();
 			}
 		}
 
@@ -135,18 +135,17 @@
 			PeruCanSelectedController.CurrentSelectObj.Clear();
 
 			List<SecrectSkills> fitted = GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills;
-			for (int i = 0; i < selection.SelectionItem.Count; i++)
-			{
-				PeruCanSelection entry = selection.SelectionItem[i].transform.Find("Item").GetComponent<PeruCanSelection>();
-				for (int j = 0; j < fitted.Count; j++)
-				{
-					if (fitted[j].Id == entry.PC.Id)
-					{
-						entry.IsUsingPeruCan(true);
-						entry.DisplaySelected();
-						break;
-					}
-				}
+			List<PeruCanSelection> entries = new List<PeruCanSelection>();
+			for (int i = 0; i < selection.SelectionItem.Count; i++)
+			{
+				entries.Add(selection.SelectionItem[i].transform.Find("Item").GetComponent<PeruCanSelection>());
+			}
+
+			List<PeruCanSelection> worn = InWornOrder(entries, fitted, (row, item) => item.Id == row.PC.Id);
+			for (int i = 0; i < worn.Count; i++)
+			{
+				worn[i].IsUsingPeruCan(true);
+				worn[i].DisplaySelected();
 			}
 		}
 
@@ -198,5 +197,34 @@
 			}
 			return figures.Trim();
 		}
+
+		/// <summary>
+		/// The list entries the fighter wears, each once, in the order of the fitted items.
+		/// An entry's place is that of the first fitted item it matches; entries matching the
+		/// same item keep their list order.
+		/// </summary>
+		private static List<TEntry> InWornOrder<TEntry, TFitted>(List<TEntry> entries, List<TFitted> fitted, Func<TEntry, TFitted, bool> matches)
+		{
+			List<TEntry> ordered = new List<TEntry>();
+			List<int> places = new List<int>();	// places[n] is the fitted index of ordered[n]
+			for (int i = 0; i < entries.Count; i++)
+			{
+				for (int j = 0; j < fitted.Count; j++)
+				{
+					if (matches(entries[i], fitted[j]))
+					{
+						int slot = places.Count;
+						while (slot > 0 && places[slot - 1] > j)
+						{
+							slot--;
+						}
+						places.Insert(slot, j);
+						ordered.Insert(slot, entries[i]);
+						break;
+					}
+				}
+			}
+			return ordered;
+		}
 	}
 }
